The auto quest compensation window pays out crystals, yet it writes nothing to the log. The stored amount is zeroed before the drop is saved, so if anything goes wrong during the accept, nothing records what was owed or how far the payout got. Closing the window unaccepted, or opening it with nothing owed, is just as silent. We want the player log to show what was offered, whether it was accepted, where a failed accept stopped, and any window part that cannot fade. Payout, timing and errors must stay as they are.

I start from what the accept does with the only record of the debt. DropEnd removes the button's listeners, starts a fade, sets UserData.Instance.autoQuestCrystalCompensation to 0, and only then calls _vDrop.SaveDrop(true). UserData.Instance.Save() comes last. From the moment of the zeroing until the end of the method, the amount is no longer in its stored field, and nothing here has written it anywhere a person could read it later.

That order is deliberate, and the comment above the assignment says why: the saved data must not still hold the compensation. I don't want to touch it, because moving the assignment would change what a partial failure leaves behind. What is missing is evidence. If SaveDrop throws, the log probably gets a bare exception from the engine, with no amount and no hint that the stored value is already gone. The listeners are gone too, so the player cannot simply click again.

So the first thing I need is a description of the offer that outlives the zeroing. I build it in Load from the currency entry itself, right after it is filled, and keep it in _offer as text. Text rather than a number is a conscious choice: these lines don't tell me the numeric type of count, and the log only needs to print it. Reading the stored field again at accept time would be fragile, since after the assignment it always yields 0.

The second need is to know how far the accept got. I keep _acceptStep, which names the last completed step: accept started, stored amount zeroed, drop saved, drop ended, user data saved. A log line after every step would also work, but it would put five entries in the log for every healthy payout. A field that is only printed when it matters keeps the normal case down to a few lines and still pinpoints a failure.

To report a failure, I let the button call AcceptDrop, which runs DropEnd inside a try block, logs an error with the offer and the step, and rethrows with a plain throw. Swallowing the exception would hide a fault that surfaces today, and recovering from it, for instance by restoring the amount, could pay twice if the drop had in fact been saved. A small wrapper also leaves the body of DropEnd readable, instead of indenting all of it under a try.

Take an entry of currency 3 with 250 stored, and suppose SaveDrop throws. Under the present lines the stored amount is 0, the listeners are gone, and this class has logged nothing. Under the new lines the log holds "[AutoQuestsCompensation] offering currency 3, count 250", then "accepting currency 3, count 250", then the error "accepting currency 3, count 250 failed, last step done: stored amount zeroed", and the same exception carries on. Whoever reads that knows both the amount and that the drop was not confirmed as saved.

Now the same entry with no fault. The class logs the offer, the accept and "accepted currency 3, count 250" once UserData.Instance.Save() has returned, plus one line when the window closes. If 0 is stored instead, the present code builds a drop with count 0 and says nothing. The new code still builds and shows that drop, but warns "opened with nothing owed: currency 3, count 0". I don't refuse to open in that case, since whether the window should appear is a decision for whoever shows it.

Closing needs care because I can't be sure when it happens relative to the accept. _vDrop.DropEnd(true) may well lead to the close callback, either at once or after an animation, and I would have to check VisualizeDrop to know which. OnClose therefore doesn't assume the accept has finished. It warns only if _acceptStep is still NotAccepted, and otherwise logs the last step done. If the close arrives synchronously, the line reads "drop saved", which is accurate at that instant, and the later "accepted" line completes the story. The report goes ahead of the callback, so a throwing callback cannot suppress it.

The coroutine has its own blind spot. It waits 0.3 s and then touches _button, and because it runs on MainBehavior it outlives the window. If the window has been destroyed by then, touching the button fails with an error that doesn't mention the compensation. I log a warning with the offer when _button compares equal to null, then let the existing lines run. Leaving the coroutine early would be tidier, but it would make a visible error disappear, and this work is about explaining behaviour rather than altering it.

The fades also depend on how the prefab is set up. The button, the bubble text and the title each need a CanvasGroup for DOFade to act on, and nothing checks for one. A part without it simply can't fade, and that is awkward to trace from a running tween. Checking all three once in Load names the part up front, and passing the component as the log context lets the editor highlight it. A warning is the right level, because a missing fade is cosmetic.

Nothing changes for callers. WindowsManager shows the window and casts the result to AutoQuestsCompensationWindow, and no public member moves. Load resets _acceptStep alongside _offer, so if an instance is ever loaded again, an earlier accept does not colour the next report. The shared prefix makes the entries easy to filter, and the only value they carry is the currency type and its count, with nothing that identifies the player.

A test should pin down three things. A normal accept logs the offer, the accept and the completion with the same count, even though the stored amount is 0 by then. A fault raised during the accept produces the error with the right step and still reaches the caller as the same exception. Closing without a click yields the warning, leaves the stored amount alone and still runs the callback.

@@ -29,6 +29,15 @@
 
     private VisualizeDrop _vDrop;
 
+    private const string LogPrefix = "[AutoQuestsCompensation] ";
+    private const string NotAccepted = "not accepted";
+
+    // What the window offers, in words. Kept because DropEnd zeroes the stored amount.
+    private string _offer = "no offer yet";
+
+    // The last completed step of the accept, for the log.
+    private string _acceptStep = NotAccepted;
+
     public override void Load(object[] options)
     {
         base.Load();
@@ -41,7 +50,12 @@
 
         _button.interactable = false;
 
-        _button.onClick.AddListener(() => { DropEnd(); });
+        _button.onClick.AddListener(() => { AcceptDrop(); });
+
+        // The fades need a CanvasGroup on each of these parts.
+        ReportMissingCanvasGroup(_button, "button");
+        ReportMissingCanvasGroup(_bubbleText, "bubble text");
+        ReportMissingCanvasGroup(_title, "title");
 
         // One currency entry of type 3 whose count is the stored compensation amount.
         DropData drop = new DropData()
@@ -57,6 +71,18 @@
             currency = 3,
             count = UserData.Instance.autoQuestCrystalCompensation,
         };
+
+        _offer = "currency " + drop.data.currency[0].currency + ", count " + drop.data.currency[0].count;
+        _acceptStep = NotAccepted;
+
+        if(UserData.Instance.autoQuestCrystalCompensation > 0)
+        {
+            LogStep("offering " + _offer);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "opened with nothing owed: " + _offer);
+        }
 
         var drops = new List<DropData>();
         drops.Add(drop);
@@ -76,9 +102,47 @@
     {
         yield return new WaitForSeconds(0.3f);
 
+        // This runs on MainBehavior, so it goes on after the window is destroyed. The lines below
+        // then fail with an error that does not say what was on offer.
+        if(_button == null)
+        {
+            Debug.LogWarning(LogPrefix + "window gone before the button was enabled, offer was " + _offer);
+        }
+
         _button.interactable = true;
 
         _button.GetComponent<CanvasGroup>().DOFade(1f, 0.55f);
+    }
+
+    // Click handler: runs DropEnd and, if it throws, logs how far it got before passing the
+    // exception on.
+    private void AcceptDrop()
+    {
+        _acceptStep = "accept started";
+        LogStep("accepting " + _offer);
+
+        try
+        {
+            DropEnd();
+        }
+        catch(Exception)
+        {
+            Debug.LogError(LogPrefix + "accepting " + _offer + " failed, last step done: " + _acceptStep);
+            throw;
+        }
+    }
+
+    private void ReportMissingCanvasGroup(Component part, string partName)
+    {
+        if(part.GetComponent<CanvasGroup>() == null)
+        {
+            Debug.LogWarning(LogPrefix + "the " + partName + " has no CanvasGroup and cannot fade", part);
+        }
+    }
+
+    private void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message);
     }
 
     private void DropEnd()
@@ -89,8 +153,10 @@
         _button.GetComponent<CanvasGroup>().DOFade(0f, 0.55f);
         // Zeroed before UserData.Save, so the saved data no longer holds the compensation.
         UserData.Instance.autoQuestCrystalCompensation = 0;
+        _acceptStep = "stored amount zeroed";
 
         _vDrop.SaveDrop(true);
+        _acceptStep = "drop saved";
 
         _hider.SetActive(false);
 
@@ -99,13 +165,25 @@
         _title.GetComponent<CanvasGroup>().DOFade(0f, 0.5f);
 
         _vDrop.DropEnd(true);
+        _acceptStep = "drop ended";
 
         UserData.Instance.Save();
+        _acceptStep = "user data saved";
+        LogStep("accepted " + _offer);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        if(_acceptStep == NotAccepted)
+        {
+            Debug.LogWarning(LogPrefix + "closed without accepting " + _offer);
+        }
+        else
+        {
+            LogStep("closed, offer was " + _offer + ", last step done: " + _acceptStep);
+        }
 
         if(_callback != null)
         {
